A screen can ask the login fader for a new opacity, but it has no way of learning when that fade has finished. Anything that must wait for the screen to be fully covered or fully clear has to guess the duration, and the guess goes wrong when another fade request arrives midway. Let a caller of setFade optionally be told, exactly once, how its request ended: success once the target opacity is on screen, including when it was already there, or failure if a later setFade replaced it first. Existing two-argument calls must fade as they do now.

Today setFade stores targetAlpha and changePerSec, writes a log line and returns. The fade then plays out over later frames, and updateFader writes curAlpha into the fader's material colour. Nothing in that path goes back to whoever asked. The moment of arrival is known inside this class and then lost to the caller.

A caller can estimate the wait by dividing the alpha distance by the rate, but that is fragile. Frame steps rarely land exactly on the target, and a second setFade midway overwrites both the target and the rate, so the first estimate describes a fade that no longer exists. What is needed is an answer tied to the request, with two possible outcomes: the opacity was reached, or the request was replaced. The existing Callback type with its isOK argument fits this, and callers already pass handlers of that shape to createNewPlayer and registerInvitationCode, so I reuse it rather than introduce another delegate.

A query method that reports whether a fade is running is the obvious alternative. It would make every screen poll, and it could not tell "my fade finished" from "someone else's fade finished". Calling back from inside the fading step is another option, but I prefer to do it in updateFader, after the material colour is assigned. There the test is simply curAlpha == targetAlpha, and by the time the caller hears true, the colour it waited for is already set. That matters if the handler starts a scene change straight away.

Exact float equality is acceptable here because the fading step clamps: its own description says that alpha which reaches or passes 0 is set to exactly 0. Take a fade from 1 to 0 at 2 per second. A 0.016 s frame lowers alpha by 0.032, and after about 0.5 s it is exactly 0. At present the caller hears nothing at that point. With the new check, the handler gets true once when the colour with alpha 0 has been written, and the stored callback is cleared so later frames stay silent.

A request for the opacity already shown needs the same care. With alpha at 1, setFade to 1 at rate 1 changes nothing visible today, and no fade starts. Under the new check the values are equal at the next Update, so the handler gets true then. It is never called from within its own setFade, which keeps the order of events the same for the caller whether or not any movement was needed.

Replacement is the other outcome. Suppose alpha is 0.5 on its way to 0 and a second call asks for 1 at 2 per second. The first handler gets false immediately, inside that second call, and the new handler, if any, takes its place. A two-argument call replaces the request too, since it changes the target just the same. I store the new target and the new handler before answering the old one, so if the old handler issues its own setFade, that latest request consistently wins. The swap clears the field before invoking anything, so a handler that starts a follow-up fade on true does not wipe out its own new handler.

A rate of 0 with a different target never moves, so its handler stays pending until another request replaces it. I document this on the fading step instead of inventing an outcome, because the fade really has not ended. A handler also stays unanswered if this component is destroyed mid-fade. Screens that can disappear before their fade ends probably need to tolerate a late answer, which has to be checked wherever the new form is adopted.

The two-argument setFade keeps its signature and forwards with null, so the recorded values and the log text stay identical. Tests should pin down one true after a full fade, true at the next Update for an unchanged opacity, false exactly once on replacement, and a follow-up fade started from within a handler receiving its own answer.

@@ -50,6 +50,11 @@
 	/// </summary>
 	private float changePerSec = 1.0f;
 	private bool bUpperFade = true;
+	/// <summary>
+	/// Waiting for the end of the current fade request; null when nobody asked or the answer has
+	/// already been given.
+	/// </summary>
+	private Callback fadeCallback = null;
 	public bool useInitTransScene = true;
 	public string initTransSceneName = string.Empty;
 	public string invitationCode = string.Empty;
@@ -200,6 +205,10 @@
 		Color c = fader.renderer.material.color;
 		c.a = curAlpha;
 		fader.renderer.material.color = c;
+
+		// Answered only after the colour is written, so the caller finds the target alpha applied.
+		if( curAlpha == targetAlpha )
+			swapFadeCallback( null, true );
 	}
 
 	/// <summary>
@@ -230,7 +239,8 @@
 	/// Direction is recomputed each frame, so a setFade issued mid-fade turns toward the new
 	/// target. Example: from 1 to 0 at 2 per second, a 0.016 s frame lowers alpha by 0.032; after
 	/// about 0.5 s it reaches or passes 0, is clamped to exactly 0 and the state returns to
-	/// faderWait. At a rate of 0 the alpha never moves and the state stays here.
+	/// faderWait. At a rate of 0 the alpha never moves and the state stays here, so a callback
+	/// given to setFade waits until another request replaces it.
 	/// </summary>
 	void faderChanging()
 	{
@@ -267,14 +277,38 @@
 
 	/// <summary>
 	/// Only records the request; the fader reacts in the next Update, and the sign of changePerSec
-	/// is ignored.
+	/// is ignored. A callback still waiting from an earlier request is answered with false.
 	/// </summary>
 	public void setFade( float targetAlpha, float changePerSec )
+	{
+		setFade( targetAlpha, changePerSec, null );
+	}
+
+	/// <summary>
+	/// Same request, answered once: true from the Update that shows targetAlpha, even if it was
+	/// already shown, or false from inside the later setFade that replaces this request.
+	/// </summary>
+	public void setFade( float targetAlpha, float changePerSec, Callback callback )
 	{
 		this.targetAlpha = targetAlpha;
 		this.changePerSec = changePerSec;
 
 		LoginDebug.Log("set fade. target = " + targetAlpha + ", val/sec = " + changePerSec );
+
+		swapFadeCallback( callback, false );
+	}
+
+	/// <summary>
+	/// Stores the next callback before answering the previous one, so a setFade issued from that
+	/// answer is kept.
+	/// </summary>
+	void swapFadeCallback( Callback next, bool isOK )
+	{
+		Callback previous = fadeCallback;
+		fadeCallback = next;
+
+		if( previous != null )
+			previous( isOK );
 	}
 
 	/// <summary>
